GenerateZip says everything about its state twice. The taxpayer id, the zip info, the XML directory and both events each have a private field plus a hand-written member that only passes through to it, and the code switches between the private and public names. That makes a small class longer than its job and leaves two spellings to keep in step. Each piece of state should be declared once and used under its public name throughout. Callers must notice nothing: same public names, same access, same zip name, same event order, same null on cancel.

The class holds five pieces of state: two event delegates, the ITaxZipInfo, the taxpayer id and the directory to pack. Each one is a private field at the top, and each has a public member further down whose accessors do nothing except read, assign, add to or remove from that field. No accessor validates, converts or notifies. So the fields hide nothing, and the class body is mostly plumbing around one method that does the work.

The cost shows up when reading CreateZipFile. It builds the name from _NSRSBH and _perm.ZipID, raises _beforeCreatedZipFile, and packs xmlDirectory, while the outside world knows these as NSRSBH, PermCL, BeforeCreatedZipFile and XmlDirectory. The naming is not even consistent: four fields carry an underscore and the directory does not, which is why the constructor needs this.xmlDirectory to tell the field from the parameter. Whoever follows PermCL from a caller to the zip name has to go through _perm first.

The language already has a short form for exactly this. I turn the three properties into auto-properties and the two events into plain event declarations, then drop the private fields. NSRSBH and XmlDirectory get a private setter, because today they expose only a getter and must stay read-only from outside. PermCL keeps its public setter, since replacing the zip info after construction is part of how the class is meant to be used. I could have kept the fields and merely renamed them to match each other, but that would leave the double declaration in place, which is the actual problem.

Inside the class, a plain event declaration can be tested for null and invoked under its own name, so both raise sites keep their shape: check, then call with this and the same event object. I deliberately leave them as an if followed by a call. A shared helper for two two-line raises would save nothing, and the newer null-conditional call depends on a compiler version I would have to check for this project. Auto-properties with a private setter are much older syntax and are probably safe here.

Take the id "N1", the period "S", the batch "2" and a ZipID of "7". Today the format call receives _NSRSBH, sbny, pc and _perm.ZipID and produces "N1_S_2_7.zip". Afterwards it receives NSRSBH, sbny, pc and PermCL.ZipID, which hold the same values, and produces the same "N1_S_2_7.zip". If the caller assigns a PermCL whose ZipID is "8" before calling, the setter stores it and both forms give "N1_S_2_8.zip", because the property is still read at call time and not copied in the constructor.

The cancel path is just as stable. With a handler on BeforeCreatedZipFile that sets Cancel, the method returns null before FastZip runs and before AfterCreatedZipFile is raised, in both forms. With no handler at all, the event is null, the check skips the call, and the zip is written. Adding a null delegate remains harmless too, which matters because Package subscribes its own delegate fields with += and those may well be null when nobody has hooked in.

There is one subtle difference in the events. The hand-written accessors do an unguarded += or -= on the field, whereas the accessors the compiler supplies for a plain event make each subscription change safe against another thread doing the same. For single-threaded use the outcome is identical, and for anything else it can only lose fewer handlers. Package constructs the object, attaches its two handlers and calls CreateZipFile in sequence, so it compiles and behaves as before.

No behaviour is meant to move, so a test should pin what is easy to break in a rename: that NSRSBH and XmlDirectory return the constructor arguments, that a PermCL assigned later decides the last part of the zip name, that both events receive the same argument object in before-then-after order, and that cancelling yields null with no after event. The constructor deserves a careful look as well, since XmlDirectory and its parameter differ only in the case of the first letter, and assigning the parameter to itself would leave the directory null.

@@ -16,48 +16,26 @@
 {
     public class GenerateZip
     {
-        #region Variable Definition
-        GenerateZipEventHandler _afterCreatedZipFile;
-        GenerateZipEventHandler _beforeCreatedZipFile;
-        ITaxZipInfo _perm;
-        string _NSRSBH;
-        string xmlDirectory;
-        #endregion
-
         /// <summary>
         /// 纳税人识别号
         /// </summary>
-        public string NSRSBH
-        {
-            get { return _NSRSBH; }
-        }
+        public string NSRSBH { get; private set; }
 
         #region Public Event
-        public event GenerateZipEventHandler AfterCreatedZipFile
-        { add { _afterCreatedZipFile += value; } remove { _afterCreatedZipFile -= value; } }
-        public event GenerateZipEventHandler BeforeCreatedZipFile
-        {
-            add { _beforeCreatedZipFile += value; } remove { _beforeCreatedZipFile -= value; }
-        }
+        public event GenerateZipEventHandler AfterCreatedZipFile;
+        public event GenerateZipEventHandler BeforeCreatedZipFile;
         /// <summary>
         /// 报文上传权限
         /// </summary>
-        public ITaxZipInfo PermCL
-        {
-            get { return _perm; }
-            set { _perm = value; }
-        }
-        public string XmlDirectory
-        {
-            get { return xmlDirectory; }
-        }
+        public ITaxZipInfo PermCL { get; set; }
+        public string XmlDirectory { get; private set; }
         #endregion
 
         public GenerateZip(ITaxZipInfo perm, string nsrsbh, string xmlDirectory)
         {
-            _perm = perm;
-            _NSRSBH = nsrsbh;
-            this.xmlDirectory = xmlDirectory;
+            PermCL = perm;
+            NSRSBH = nsrsbh;
+            XmlDirectory = xmlDirectory;
         }
 
         /// <summary>
@@ -69,17 +47,17 @@
             Directory.CreateDirectory(Package.TEMPDIRECTORYZIP);
             // Example: nsrsbh "N1", sbny "S", pc "2" and ZipID "7" give "N1_S_2_7.zip". ZipID is
             // read at call time, so a PermCL set after construction is used.
-            string zipFile = Path.Combine(Package.TEMPDIRECTORYZIP, string.Format("{0}_{1}_{2}_{3}.zip", _NSRSBH, sbny, pc, _perm.ZipID));
+            string zipFile = Path.Combine(Package.TEMPDIRECTORYZIP, string.Format("{0}_{1}_{2}_{3}.zip", NSRSBH, sbny, pc, PermCL.ZipID));
             GenerateZipEventArgs e = new GenerateZipEventArgs(zipFile);
-            if (_beforeCreatedZipFile != null)
-                _beforeCreatedZipFile(this, e);
+            if (BeforeCreatedZipFile != null)
+                BeforeCreatedZipFile(this, e);
             if (e.Cancel)
                 return null;
             // Passing false skips subdirectories, and a null filter takes every file in the top
             // folder.
-            new FastZip().CreateZip(zipFile, xmlDirectory, false, null);
-            if (_afterCreatedZipFile != null)
-                _afterCreatedZipFile(this, e);
+            new FastZip().CreateZip(zipFile, XmlDirectory, false, null);
+            if (AfterCreatedZipFile != null)
+                AfterCreatedZipFile(this, e);
             return zipFile;
         }
     }
